When the signed-in staff member has no profile picture, the account view model offers nothing to put in its place: the picture value is simply null or blank. The account view should be able to tell whether there is a picture and, if not, show the person's initials in upper case. Both must keep up with staff changes, and the existing values must stay as they are.

ProfilePic is a plain string copied from authenticator.CurrentStaff when the staff state changes, and its setter raises a notification for ProfilePic alone. If the staff record has no picture, the property holds null or blank text and the view has only that to bind to. It cannot easily switch to a fallback, because nothing says in boolean form whether a picture exists, and nothing supplies short text to draw in the empty space. Role and Designation are too long for an avatar.

I add two read-only properties, HasProfilePic and Initials. HasProfilePic tests the ProfilePic property, not CurrentStaff directly, so it always agrees with the picture value the view is bound to at that moment. That also makes the setter the right place to announce it: whoever assigns ProfilePic, both notifications go out together. It does mean one more value that follows the copy instead of being read live, so the comment on the backing property has to say so. Initials is read live from CurrentStaff, the way Role and Designation are, and needs its own notification in OnCurrentAccountChanged. I raise it before ProfilePic is assigned, so the letters are already current when the flag flips and the view shows them.

The alternative is to put a generated placeholder into ProfilePic itself. I reject it because that string is presumably used as an image source, and mixing initials into it would change what existing bindings receive. Deriving the letters from DisplayName is also tempting, but splitting a joined name goes wrong as soon as a first name contains a space. Working from FirstName and LastName separately avoids that.

Take a staff member with FirstName "maria", LastName "Okafor" and a null picture. Today the staff change leaves ProfilePic null and the view gets nothing further; with the new members HasProfilePic is false and Initials is "MO". If the same person has the picture "maria.png", ProfilePic is that string as before, HasProfilePic is true, and Initials is still "MO" for a view that wants it. A missing or blank last name gives "M", and leading spaces are trimmed before the letter is taken. With nobody signed in, both names are null, so Initials is an empty string and HasProfilePic is false. The helper takes a single UTF-16 character, which is enough for ordinary names; a name starting with a character outside that range would not come out well, and I accept that for a fallback label.

A test should raise StaffStateChanged on a fake authenticator and check that both new names are among the notifications, then pin the values for a full name, a blank last name, a blank picture and no current staff. It should also confirm that assigning ProfilePic still announces ProfilePic. The account view's markup still has to be bound to the two properties before anyone sees the initials; that is separate work, and until then existing bindings get the same values as now.

@@ -22,7 +22,7 @@
         private readonly IAuthenticator authenticator;
         /// <summary>
         /// Copied from CurrentStaff on each staff change, rather than read live like the other
-        /// properties.
+        /// properties; HasProfilePic follows this copy.
         /// </summary>
         private string _ProfilePic { get; set; }
 
@@ -53,7 +53,29 @@
             {
                 _ProfilePic = value;
                 NotifyPropertyChanged("ProfilePic");
+                NotifyPropertyChanged("HasProfilePic");
             }
+        }
+
+        /// <summary>
+        /// False when ProfilePic is null or blank, so that the view can show Initials in its place.
+        /// </summary>
+        public bool HasProfilePic => !string.IsNullOrWhiteSpace(ProfilePic);
+
+        /// <summary>
+        /// Upper-case first letters of the first and last name. A missing name adds no letter, so
+        /// with no current staff this is an empty string.
+        /// </summary>
+        public string Initials => FirstLetter(authenticator.CurrentStaff?.FirstName) + FirstLetter(authenticator.CurrentStaff?.LastName);
+
+        private static string FirstLetter(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+
+            return name.Trim().Substring(0, 1).ToUpper();
         }
 
         public string Role => authenticator.CurrentStaff?.Role;
@@ -88,6 +110,8 @@
         private void OnCurrentAccountChanged()
         {
             NotifyPropertyChanged("DisplayName");
+            // Raised before ProfilePic is set, so the letters are current when HasProfilePic changes.
+            NotifyPropertyChanged("Initials");
             ProfilePic = authenticator.CurrentStaff?.ProfilePic;
             NotifyPropertyChanged("Role");
             NotifyPropertyChanged("Designation");
